A merge property value breaks when the stored object is not exactly the type its field type suggests. ToString throws InvalidCastException if a date-only or time-only field holds a DateOnly, a TimeOnly or plain text, so one such value can probably spoil the merge display. Assigning DBNull.Value to Value also leaves IsNullValue false, although the constructors treat DBNull as null.

Such values should display sensibly: in the field's format where they carry the needed parts, without an invented time or offset, and otherwise as their own text. Assigning DBNull.Value should set IsNullValue to true. Values displayed correctly today must look the same.

The weakness is that this model takes its value as a plain object but then assumes a specific runtime type for it. Nothing in either constructor or in the Value setter checks the object against the field type. The field type and the object can therefore disagree, and the disagreement only shows up later, when somebody reads the model.

The loudest failure is in ToString. The date-only, date and time-only cases all unbox Value with a cast to DateTime, and the timestamp offset case casts to DateTimeOffset. Unboxing in C# needs the exact type, so no conversion takes place. A boxed DateOnly, TimeOnly, TimeSpan or string in one of these cases throws InvalidCastException instead of producing text.

This is more than a theoretical mismatch. The merge code builds these models from a graph property's type and whatever value was read for it, and a date-only property probably arrives as a DateOnly in current .NET. The framework has had DateOnly and TimeOnly since .NET 6, and they are the natural carriers for two of the three field types whose cases insist on DateTime. Whether every data source delivers them that way still has to be checked, but the model should not depend on the answer.

The quieter failure is in the Value setter. Both constructors compute the null flag with a test that accepts null and DBNull, while the setter compares only with null. If a caller assigns DBNull.Value, IsNullValue becomes false, even though the same object passed to a constructor gives true. It is the same kind of mistake as the casts: an object with a legitimate but less expected runtime type is misread.

Two concrete values show the display problem. Take a DateOnly of 1 May 2024 with the date-only field type: at present the cast to DateTime throws, while afterwards the result is that date in the format from GetFormatStringForDateOnly. Take the string "unknown" with the date field type: at present it throws too, while afterwards ToString returns "unknown". A DateTime in either case is formatted with the same format string before and after.

For the setter, assigning DBNull.Value gives IsNullValue false today and true afterwards. Assigning null gives true in both versions, and assigning 5 gives false in both. I keep the assigned object as it is, so a null stays null and is not turned into DBNull.Value. Converting it would make the setter match the constructors more closely, but it would also change what Value returns to existing callers, and the flag can be corrected without that.

I want one test to decide the flag, because the current mismatch exists only because the rule is written out separately in three places. A small static method, IsNullOrDBNull, is used by both constructors and by the setter. The constructors give the same results as before, including the replacement of a null input by DBNull.Value. The gain is that the setter can no longer drift away from them.

For the display, I considered catching InvalidCastException around the switch and falling back to Value.ToString(). That is short, but a DateOnly would then appear in the framework's default short format rather than the one used for its field, so two rows with the same date could look different. I also considered converting values to DateTime on the way in. That would change the object that Value hands back, and code that writes the merged value probably relies on getting it unchanged. Checking the type at formatting time avoids both problems.

Each of the four date and time cases therefore calls its own formatting method, which switches on the runtime type. The type that works today keeps its current format string in every case. DateOnly is first converted to a DateTime at midnight, because DateOnly.ToString rejects format strings that contain time specifiers, and I do not want to rely on the exact content of the string that Utilities returns. TimeOnly is likewise added to DateTime.MinValue before formatting. In both conversions the filled-in part should stay out of sight, as long as the format covers only what its name says.

The harder question is what to do when a value carries less than the field can show. A DateOnly in a date field has no time, so showing midnight would state something the data does not say, and it is formatted as a date only. A DateTime in a timestamp offset field has no explicit offset. The DateTimeOffset constructor would fill in the machine's local offset for an unspecified kind, so the result would differ between computers. I format it as a plain date and time instead.

The opposite case is a value that carries more than the field can show. A DateTimeOffset in a date-only, date or time-only field is formatted from its DateTime property, which is the clock time in its own offset. Using LocalDateTime or UtcDateTime could move the value to another day: 23:30 on 1 May at offset -05:00 is already 2 May in UTC. The reader should see the date that was recorded, so I leave out the offset and do not shift the time.

TimeSpan needs a bound. It is a common way to hold a time of day, so the time-only case accepts it, but only from zero up to and excluding one day. A span of 14:30 is formatted like a TimeOnly of 14:30. A span of 25 hours is a duration, and adding it to DateTime.MinValue would wrap it to 01:00, while a negative span would throw. Both of these fall through to the span's own text, which at least shows what is stored.

Anything that is no date or time at all also ends in its own ToString. I do not try to parse strings, because the result would depend on the culture and could silently turn a mistyped entry into a different date. I also leave HasError alone: whether unparsable text should block a merge is a decision for the code that runs the merge, and setting the flag here would change its behaviour unasked. The comment that warns about InvalidCastException and the setter's comment about DBNull both become false, so they are rewritten, and the summary at the top gains a sentence about mismatched types.

Tests should pin down each field type with its usual runtime type first, comparing against the format string from Utilities, so that current output is protected. After that come DateOnly in the date-only, date and timestamp offset cases, TimeOnly and a 14:30 TimeSpan in the time-only case, and spans of minus one hour and 25 hours as their own text. One test should check that a DateTimeOffset at 23:30 with offset -05:00 keeps its day. For the setter, null and DBNull.Value must set IsNullValue, a following ordinary value must clear it, and Value must return exactly what was assigned.

@@ -3,7 +3,9 @@
  * and error. The first constructor stores a plain value. The second also records an original
  * property name and object and sets HasOriginalValue, which adds an entity line to InfoMessage.
  * Both constructors store null and DBNull input as DBNull.Value with IsNullValue true. ToString
- * formats the value by DataType, or shows the shared NullValueText for null values.
+ * formats the value by DataType, or shows the shared NullValueText for null values. A date or time
+ * whose runtime type is not the usual one for its DataType is formatted from the parts it has, and
+ * a value that is no date or time at all is shown as its own text.
  */
 using System;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -22,7 +24,7 @@
       _dataType = dataType;
       _value = value;
       // Null and DBNull are treated the same, so later code only has to check for DBNull.Value.
-      _isNullValue = (value == null || value is DBNull);
+      _isNullValue = IsNullOrDBNull(value);
       if (_isNullValue)
         _value = DBNull.Value;
     }
@@ -34,7 +36,7 @@
       _originalPropertyName = originalPropertyName;
       _originalValue = originalValue;
       _value = value;
-      _isNullValue = (value == null || value is DBNull);
+      _isNullValue = IsNullOrDBNull(value);
       if (_isNullValue)
         _value = DBNull.Value;
       // HasOriginalValue has no setter, so only this constructor can make it true.
@@ -82,10 +84,9 @@
       {
         _value = value;
         NotifyPropertyChanged(() => Value);
-        // Unlike the constructors, this checks only for null. Assigning DBNull.Value sets
-        // IsNullValue to false, and an assigned null is kept as null rather than being converted
-        // to DBNull.
-        IsNullValue = _value == null;
+        // Null and DBNull both set IsNullValue, as in the constructors. Unlike there, an assigned
+        // null is kept as null rather than being converted to DBNull.
+        IsNullValue = IsNullOrDBNull(_value);
       }
     }
 
@@ -184,20 +185,84 @@
       switch (DataType)
       {
         case esriFieldType.esriFieldTypeDateOnly:
-          // Each date or time case unboxes Value to DateTime, or to DateTimeOffset for timestamp
-          // offset, so a stored value of another type throws InvalidCastException.
-          return ((DateTime)Value).ToString(Utilities.GetFormatStringForDateOnly());
+          // The runtime type of Value may not be the usual one for DataType, so each date or time
+          // case uses a method that checks the type instead of unboxing to a fixed one.
+          return FormatDateOnly(Value);
         case esriFieldType.esriFieldTypeDate:
-          return ((DateTime)Value).ToString(Utilities.GetFormatStringForDateTime());
+          return FormatDateTime(Value);
         case esriFieldType.esriFieldTypeTimeOnly:
-          return ((DateTime)Value).ToString(Utilities.GetFormatStringForTimeOnly());
+          return FormatTimeOnly(Value);
         case esriFieldType.esriFieldTypeTimestampOffset:
-          return ((DateTimeOffset)Value).ToString(Utilities.GetFormatStringForDateTimeOffset());
+          return FormatTimestampOffset(Value);
         default:
           // Other types use their own ToString, which for geometry rows is the label text built by
           // ProcessProperties.
           return Value.ToString();
       }
+    }
+
+    // Decides IsNullValue for the constructors and for the Value setter.
+    private static bool IsNullOrDBNull(object value)
+    {
+      return value == null || value is DBNull;
+    }
+
+    private static string FormatDateOnly(object value)
+    {
+      switch (value)
+      {
+        case DateTime dateTime:
+          return dateTime.ToString(Utilities.GetFormatStringForDateOnly());
+        case DateTimeOffset dateTimeOffset:
+          // The date on the value's own clock; converting to local time could change the day.
+          return dateTimeOffset.DateTime.ToString(Utilities.GetFormatStringForDateOnly());
+        case DateOnly dateOnly:
+          // DateOnly.ToString rejects formats with time specifiers, so DateTime does the work.
+          return dateOnly.ToDateTime(TimeOnly.MinValue).ToString(Utilities.GetFormatStringForDateOnly());
+        default:
+          return value.ToString();
+      }
+    }
+
+    private static string FormatDateTime(object value)
+    {
+      switch (value)
+      {
+        case DateTime dateTime:
+          return dateTime.ToString(Utilities.GetFormatStringForDateTime());
+        case DateTimeOffset dateTimeOffset:
+          return dateTimeOffset.DateTime.ToString(Utilities.GetFormatStringForDateTime());
+        default:
+          // A DateOnly is shown without a time, since midnight would be made up.
+          return FormatDateOnly(value);
+      }
+    }
+
+    private static string FormatTimeOnly(object value)
+    {
+      switch (value)
+      {
+        case DateTime dateTime:
+          return dateTime.ToString(Utilities.GetFormatStringForTimeOnly());
+        case DateTimeOffset dateTimeOffset:
+          return dateTimeOffset.DateTime.ToString(Utilities.GetFormatStringForTimeOnly());
+        case TimeOnly timeOnly:
+          return DateTime.MinValue.Add(timeOnly.ToTimeSpan()).ToString(Utilities.GetFormatStringForTimeOnly());
+        case TimeSpan timeSpan when timeSpan >= TimeSpan.Zero && timeSpan < TimeSpan.FromDays(1):
+          // Only a span within one day is a time of day; any other span is shown as its own text.
+          return DateTime.MinValue.Add(timeSpan).ToString(Utilities.GetFormatStringForTimeOnly());
+        default:
+          return value.ToString();
+      }
+    }
+
+    private static string FormatTimestampOffset(object value)
+    {
+      if (value is DateTimeOffset dateTimeOffset)
+        return dateTimeOffset.ToString(Utilities.GetFormatStringForDateTimeOffset());
+
+      // Other values carry no explicit offset, so none is shown rather than assuming the local one.
+      return FormatDateTime(value);
     }
 
     private bool _isNew;
